When a product kit has options that cannot be linked, the import stops at the first bad record id. It calls that id a variation although products are tried too, and gives neither the group nor the cause. Someone fixing a kit with several bad ids has to import again for each one. If an id leads to something that is not a catalog entry, a bare cast error names no record at all.

A failing kit should still fail with an InvalidOperationException, but one whose message names the kit and lists every unlinkable record id with its group and reason. Valid kits must give the same entries.

GetProductKitOptions works in two stages. It first turns every distinct record id into a content link and loads all of those links in one repository call. It then walks the groups and looks up the loaded content for each id. The first id without a match throws an InvalidOperationException, so the walk ends there and nothing is learned about the ids that follow.

The message at that point reads "Variation {recordId} was missing when we tried to link it to Product Bundle {bundle.Code}". That is thin for whoever has to correct the kit data. An id is tried as a variation code first and then as a product code, so "Variation" may be wrong. The group is left out, although the loop has it in hand.

The message also merges two different situations. Either neither code leads to a content link, which points at a wrong id or an item that is not imported yet, or a link exists but no content came back for the language of the import, which probably points at a missing translation. The remedies differ, and the code has the information to tell them apart: the link in recordIdContentReferenceDic and the result of the lookup.

There is a third situation that never reaches that message. The loaded items go through Cast<EntryContentBase>() and ToList() before the loop starts. If one id resolves to content of another type, such as a category node, the cast throws an InvalidCastException while the list is being built. At that moment no record id is being looked at, so the error cannot say which one is to blame.

Take a kit K1 imported in language en, with group Colour holding r1 and r2 and group Size holding r2 and r3. Say r1 is a good variation, r2 matches neither code, and r3 has a link but no content in en. Under the present lines, provided the repository tolerates the empty link it is handed for r2, the outcome is "Variation r2 was missing when we tried to link it to Product Bundle K1". Nothing mentions r3, so it only surfaces on the next import, once r2 is corrected.

With the new lines the same kit gives "Product Bundle K1 could not be linked to all of its options. No variation or product found: r2 (group Colour), r2 (group Size). No content loaded in language en: r3 (group Size)." Everything that needs correcting is there in one go. r2 appears twice because it sits in two groups and both need attention.

The way to get there is to let the loop collect failures instead of throwing, and to throw once after all groups are done. Each failure is a small OptionFailure with the group name, the record id and a reason. I keep the whole-kit failure on purpose. Skipping the bad options and returning the rest would save a kit that silently lacks parts, which is worse than rejecting it, and the present code clearly means to reject it.

I also consider throwing an AggregateException with one inner exception per record id. That would change the exception type for a case that is an InvalidOperationException today, and any code that shows only the outer message would lose the detail. A single InvalidOperationException with a fuller message keeps the type and puts the information where people read it. Its text does change, so anything that matches the old wording would need attention; I think that unlikely, but it is worth a search.

The cast has to go from the load for the third situation to be reported. The list then holds whatever content the repository returns, and the type test moves into the loop, where the record id and the group are known. Content that is not an EntryContentBase becomes a failure with the reason "Not a catalog entry". This is a deliberate change of exception type for that case, from InvalidCastException to InvalidOperationException, and it brings all three causes under one report.

The links that go into the load need care too. GetContentReference returns the product link without checking it, so today an empty link can be passed to GetItems together with the good ones. Whether the repository ignores such a link or objects to it is not something I want the report to depend on. The load therefore takes only usable links, and the unusable ones are recognised afterwards from the dictionary. If no id resolves, the repository gets an empty sequence, which is also what a kit without groups gives it now.

The test for a usable link already exists as the condition that decides whether to fall back to the product code: not empty, and an ID other than 0. I give it a name, HasContentLink, and use it in the fallback, in the load and when choosing the reason. If the three places used different tests, an id could be kept out of the load and then be reported as having no content in the language. The comment on GetContentReference should also say that its result may be empty and who checks it.

For valid kits nothing should move. With group Colour holding r1 and group Size holding r1 and r4, all good, both versions produce three entries in the order Colour r1, Size r1, Size r4, each with the ContentLink of the loaded content. Matching still ignores the work ID, and an id repeated inside one group still yields two entries. Only in the failure message do I drop repeats of the same id and group, since printing the pair twice tells nobody anything. The method's signature stays as it is, because another part of this class calls it with the bundle and productKit.ProductKitGroups.

The message sorts failures by reason, in the order in which each reason first turns up, and keeps group and record order within a reason. That follows from GroupBy on a list and makes the text predictable for a given kit. The language comes from _languageSelector, the same one used for the load, so the text names the language that was really asked for. That is also why the method that picks the reason cannot be static, while the one that builds the message can.

Tests should pin the K1 case with its full message, since it covers two reasons and an id shared by two groups. One test should have an id that resolves to a category node and expect an InvalidOperationException naming that id. Another should check that GetItems never receives an empty link. A last one should run a valid kit with a shared record id and a product-only id, and compare group names, children and order.

@@ -5,7 +5,9 @@
  * per-option helpers read, so each Transform call overwrites the state used by the previous one.
  * Items are then split into chunks. For each chunk, the existing kits are batch-loaded into a
  * code-keyed dictionary before TransformProductKit runs on each DTO. GetProductKitOptions turns a
- * kit's groups of record ids into bundle entries, trying variation codes before product codes.
+ * kit's groups of record ids into bundle entries, trying variation codes before product codes. If
+ * any record id cannot be linked, the kit is rejected with one exception that lists every such id
+ * with its group and the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,23 @@
 		private ILanguageSelector _languageSelector;
 		private IRuntimeProfilingItem _profilingItem;
 
+		/// <summary>
+		/// One record id in one group that cannot be linked to its kit, and why.
+		/// </summary>
+		private sealed class OptionFailure
+		{
+			public OptionFailure(string groupName, string recordId, string reason)
+			{
+				GroupName = groupName;
+				RecordId = recordId;
+				Reason = reason;
+			}
+
+			public string GroupName { get; }
+			public string RecordId { get; }
+			public string Reason { get; }
+		}
+
 		public ProductKitTransformer(ReferenceConverter referenceConverter,
 			IContentRepository contentRepository,
 			IProductKitCodeResolver productKitResolver,
@@ -107,6 +126,11 @@
 				_profilingItem.MonitorStep(() => TransformProductKit(productKit, existingProductKits, context)));
 		}
 
+		/// <summary>
+		/// Returns one bundle entry per record id and group, in the order of the groups. Throws an
+		/// InvalidOperationException that lists all failing record ids if any of them cannot be
+		/// linked.
+		/// </summary>
 		private IReadOnlyCollection<BundleEntry> GetProductKitOptions(TProductKit bundle, IReadOnlyCollection<IProductKitGroup> productKitGroups)
 		{
 			// Record ids are de-duplicated across all groups, so each is resolved once. For
@@ -114,9 +138,11 @@
 			// entries: (G1, r1), (G1, r2), (G2, r2).
 			var recordIdContentReferenceDic = productKitGroups.SelectMany(productKitGroup => productKitGroup.RecordIds).Distinct().ToDictionary(recordId => recordId, GetContentReference);
 			// All options are loaded in one repository call and then matched by content link
-			// below.
-			var options = _contentRepository.GetItems(recordIdContentReferenceDic.Select(x => x.Value), _languageSelector.Language).Cast<EntryContentBase>().ToList();
+			// below. Record ids without a usable link are left out here and reported below, as is
+			// loaded content that is not a catalog entry.
+			var options = _contentRepository.GetItems(recordIdContentReferenceDic.Values.Where(x => HasContentLink(x)), _languageSelector.Language).ToList();
 			var productKitOptions = new List<BundleEntry>();
+			var failures = new List<OptionFailure>();
 			foreach(var productKitGroup in productKitGroups)
 			{
 				foreach(var recordId in productKitGroup.RecordIds)
@@ -124,12 +150,14 @@
 					var contentReference = recordIdContentReferenceDic[recordId];
 					// The match ignores the work ID because the loaded content may carry a
 					// different version than the resolved link.
-					var option = options.FirstOrDefault(x => x.ContentLink.CompareToIgnoreWorkID(contentReference));
-					// Any record id whose content did not load fails the whole kit, not just that
-					// entry.
+					var content = options.FirstOrDefault(x => x.ContentLink.CompareToIgnoreWorkID(contentReference));
+					var option = content as EntryContentBase;
+					// Any record id that cannot be linked fails the whole kit, not just that entry,
+					// but only after all groups are checked, so that one message covers them all.
 					if(option == null)
 					{
-						throw new InvalidOperationException($"Variation {recordId} was missing when we tried to link it to Product Bundle {bundle.Code}");
+						failures.Add(new OptionFailure(productKitGroup.GroupName, recordId, GetFailureReason(contentReference, content)));
+						continue;
 					}
 					productKitOptions.Add(new BundleEntry
 					{
@@ -138,18 +166,61 @@
 					});
 				}
 			}
+			if(failures.Count > 0)
+			{
+				throw new InvalidOperationException(DescribeFailures(bundle, failures));
+			}
 			return productKitOptions;
 		}
 
 		/// <summary>
+		/// Tells why a record id has no catalog entry. The content is null when nothing was loaded
+		/// for the link.
+		/// </summary>
+		private string GetFailureReason(ContentReference contentReference, IContent content)
+		{
+			if (!HasContentLink(contentReference))
+				return "No variation or product found";
+
+			return content == null
+				? $"No content loaded in language {_languageSelector.Language}"
+				: "Not a catalog entry";
+		}
+
+		/// <summary>
+		/// Builds one message for the whole kit, with the record ids gathered by reason. A record id
+		/// that is repeated within a group is mentioned once for that group.
+		/// </summary>
+		private static string DescribeFailures(TProductKit bundle, IEnumerable<OptionFailure> failures)
+		{
+			var reasons = failures
+				.GroupBy(failure => failure.Reason)
+				.Select(reasonGroup =>
+				{
+					var recordIds = string.Join(", ", reasonGroup.Select(x => $"{x.RecordId} (group {x.GroupName})").Distinct());
+					return $"{reasonGroup.Key}: {recordIds}.";
+				});
+			return $"Product Bundle {bundle.Code} could not be linked to all of its options. " + string.Join(" ", reasons);
+		}
+
+		/// <summary>
+		/// An empty link or ID 0 means that the code is not known to the catalog.
+		/// </summary>
+		private static bool HasContentLink(ContentReference link)
+		{
+			return !link.IsEmpty() && link.ID != 0;
+		}
+
+		/// <summary>
 		/// A record id is tried as a variation code first. Only when that yields an empty link or
-		/// ID 0 is it tried as a product code, and that second link is returned without any check.
+		/// ID 0 is it tried as a product code. That second link is returned even if it is empty, so
+		/// the caller has to check it with HasContentLink.
 		/// </summary>
 		private ContentReference GetContentReference(string recordId)
 		{
 			var code = _variationResolver.ResolveCode(recordId);
 			var link = _referenceConverter.GetContentLink(code);
-			if (!link.IsEmpty() && link.ID != 0)
+			if (HasContentLink(link))
 				return link;
 
 			code = _productCodeResolver.ResolveCode(recordId);
